InitLocalization accepts a debugMode argument, but turning it on makes no difference to the text that gets loaded. Checking layouts for clipped labels, missing glyphs or strings that never went through localization therefore means waiting for real translations. With debug mode on, every non-empty loaded entry should still be readable but clearly marked: enclosed in square brackets, with accented letters, and about a third longer. Format placeholders and rich-text tags must survive untouched, and empty entries stay empty. Keys don't change, and anyone who leaves debug mode off gets exactly today's text.

The class keeps debugMode in a readonly field, yet the place where text is turned into entries pays no attention to it. locEnumerator builds each pair from the lowercased key and the trimmed value with literal backslash-n turned into a newline, and that result is the same whichever way the flag is set. So a developer who passes true gets ordinary text and no hint that the argument did nothing. The flag needs a meaning, and the one that fits a localization loader best is pseudo-localization: text that reads like the source but behaves like a foreign translation.

The right spot is the moment the value is finished and before the pair is yielded. There the value is already trimmed and its newlines are real characters, so the transformation works on what a player would read. Doing it earlier, on the raw line, would risk touching the key or the separator. Doing it later, inside LocalizationDB or in each label, would spread a debugging concern over code that should not know about it. The key has to stay exactly as it is, because lookups presumably go through it.

I want three visible signals. Square brackets show where a string starts and ends, so a missing closing bracket means clipping and a label without brackets probably never came from the localized text. Accents on common letters show whether the font has the glyphs. Extra length shows whether the layout can take a longer language. I keep the accented set to eight letters in each case, all from the Latin-1 range, so that the text stays legible. The padding is one tilde for every three visible characters, rounded up, so that even a two-letter button label grows.

The delicate part is markup. A value such as "{0} coins" is probably handed to a formatter, and accenting letters inside a named placeholder or a tag like <color=red> would break it. So when the scan meets an opening brace or angle bracket that has a matching closing character further on, it copies that whole span as it stands and leaves it out of the length count. If there is no closing character, the opener is treated as an ordinary character. A stretch such as "< 5 and >" is then copied without accents, which costs nothing but a little coverage. Doubled braces also survive, since no brace is ever dropped or reordered.

Two examples make it concrete. The line "Menu.Title=A=B" yields the key "menu.title" with the value "A=B" today, in debug mode or not. With the flag on, it will yield the same key with "[Á=B~]": three visible characters, one tilde. The line "Shop.Price={0} coins" yields "{0} coins" today and will yield "[{0} çóíñs~~]" in debug mode, because the space and five letters count as six and the placeholder counts for nothing.

An empty value, from a line like "Some.Key=", is returned unchanged. Wrapping it would make text appear where the author deliberately left none, and code that tests for an empty string would start to behave differently. A value that is only a placeholder gets brackets and no padding, which seems right, since its real length is known only after formatting.

Existing callers are safe. Startup passes false explicitly, while the locale selector and the localization tests construct the command with the locale alone and so take the default of false. For all of them the value goes through the same trim and replacement as before. One thing still has to be checked before anyone turns the flag on widely: if some entries hold something other than display text, such as an asset name, debug mode will alter those too.

A test should load a locale with debug mode on and pin down the two examples above, an entry with a tag, an unclosed brace and an empty value. It should also confirm that the keys match those of a normal load, and that a load without the flag returns the plain text. The comment at the top of the file should mention the new behaviour, as that is where a reader learns what the command does to the text.

@@ -3,10 +3,14 @@
  * the default, parsing the source text with locEnumerator. It then populates platform entries and
  * finally refreshes TextLocalization.HumbleLibrary. Each step is yielded so it finishes before the
  * next one starts.
+ *
+ * In debug mode every loaded value is pseudo-localized: bracketed, accented and lengthened, so that
+ * clipped labels, missing glyphs and hard-coded text stand out without a real translation.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using solnerex.core.commands;
 using solnerex.core.localization;
 using localization;
@@ -18,6 +22,12 @@
     {
         private const TextLocalization.Locale DEFAULT_LOCALE = TextLocalization.Locale.en_US;
         private const string LOCALE_PATH_FORMAT = "{0}/{1}";
+
+        // Debug mode swaps each plain letter for the accented one at the same position.
+        private const string PLAIN_LETTERS = "aceinouyACEINOUY";
+        private const string ACCENTED_LETTERS = "áçéíñóúýÁÇÉÍÑÓÚÝ";
+        // Debug mode adds one padding character per this many visible characters, rounded up.
+        private const int CHARS_PER_PADDING = 3;
         
         private readonly TextLocalization.Locale locale;
         private readonly bool debugMode;
@@ -39,6 +49,38 @@
             
         }
         
+        /// Makes a value look translated while keeping it readable, e.g. "{0} coins" becomes
+        /// "[{0} çóíñs~~]". Placeholders in braces and rich-text tags are copied unchanged.
+        private static string pseudoLocalize(string value)
+        {
+            // An entry left empty on purpose must not start showing brackets.
+            if (value.Length == 0) { return value; }
+
+            StringBuilder result = new StringBuilder("[");
+            int visibleCount = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                int markupEnd = current == '{' ? value.IndexOf('}', i)
+                    : current == '<' ? value.IndexOf('>', i)
+                    : -1;
+                if (markupEnd >= 0)
+                {
+                    result.Append(value, i, markupEnd - i + 1);
+                    i = markupEnd;
+                    continue;
+                }
+
+                int letter = PLAIN_LETTERS.IndexOf(current);
+                result.Append(letter >= 0 ? ACCENTED_LETTERS[letter] : current);
+                visibleCount++;
+            }
+
+            result.Append('~', (visibleCount + CHARS_PER_PADDING - 1) / CHARS_PER_PADDING);
+            return result.Append(']').ToString();
+        }
+
         /// <summary>
         /// Turns the source text into key/value pairs, one "key=value" entry per line.
         /// </summary>
@@ -60,7 +102,9 @@
                     // Keys are lowercased but not trimmed, so "Key =x" gives "key " with a
                     // trailing space. Values are trimmed, and each literal backslash-n becomes a
                     // newline.
-                    yield return new KeyValuePair<string, string>(lineSplit[0].ToLower(TextLocalization.EnglishCulture), lineSplit[1].Trim().Replace("\\n", "\n"));
+                    string value = lineSplit[1].Trim().Replace("\\n", "\n");
+                    if (debugMode) { value = pseudoLocalize(value); }
+                    yield return new KeyValuePair<string, string>(lineSplit[0].ToLower(TextLocalization.EnglishCulture), value);
                 }
                 else
                 {
